Views opened through the UI manager replace each other, but the manager forgets what was on screen before. When one view is opened over another, the previous one is hidden and lost. Any back button has to know which view type to reopen, and after closing the current view nothing is left shown. Add back navigation: the manager remembers the views it hid, can report whether there is one to return to, can show the most recent one again, and can forget the whole history. Destroyed views must never be returned to.

Right now OpenUI looks the requested type up in mAllUIList, hides mCurShowUI when it is a different view, shows the new one, stores it in mCurShowUI and fires OnUIOpened. The hidden view stays cached in mAllUIList, but nothing records that it was on screen just before. mCurShowUI is the only navigation state the manager has, and it holds a single reference.

That is a real gap for this class. The manager owns a return button, mReturnBtn, which other modules switch on. Yet the manager has no way of saying where "return" should lead. A caller that wants to go back has to remember the previous type itself and call OpenUI with it. CloseUI makes this worse: it clears mCurShowUI when the types match exactly and then hides or destroys the view. After that nothing is current, and nothing says what should come back.

I will keep an ordered history of views that OpenUI hid, most recent last, as a private List<UIViewBase> next to mAllUIList. I am choosing a List over a Stack on purpose. CloseUI with destroy has to remove an arbitrary entry, not only the top one. OpenUI also has to pull the view it is opening out of the history. A Stack cannot do either without rebuilding itself.

OpenUI gets two changes. First it removes the view being opened from the history, so going back can never land on the view already on screen. Then, in the branch that already hides a different mCurShowUI, it also records that view: it removes any earlier entry for it and appends it. Together these keep a simple invariant: a view is in the history at most once, and the current view is not in it. Reopening the current view still only shows it again and fires OnUIOpened, as the existing comment says. Nothing new is recorded in that case, because the ui != mCurShowUI condition is false.

A new BackUI does the reverse. It takes entries off the end of the history and skips any that compare equal to null. Unity's overloaded equality makes that true for objects destroyed behind the manager's back. At the first live entry, it hides mCurShowUI if that is a different view, shows the entry, makes it current, fires OnUIOpened and returns it. When no live entry is left it returns null and leaves the current view alone. I considered pushing the current view somewhere so a "forward" step could follow. That is not asked for, and it would double the state for little gain. Going back therefore drops the current view from navigation, the same way a browser back without forward would.

BackUI fires OnUIOpened and not OnUIClosed. The file never fires OnUIClosed today, from neither OpenUI nor CloseUI. Starting to fire it only from the back path would be inconsistent, and subscribers may assume it stays quiet. From a listener's point of view, showing a view by going back is the same as opening it, so OnUIOpened is the right signal.

Callers also need to know whether going back is possible, for example to decide whether mReturnBtn should be active. CanBackUI walks the history from the end and answers true at the first non-null entry. It has the same notion of "live" as BackUI, so when CanBackUI returns true, the next BackUI really shows something. I place it among the existing query methods next to GetUI. ClearUIHistory simply empties the list. It is meant for a flow that starts over, where stale entries would send the user back into a finished screen. It shows and hides nothing.

CloseUI needs one change. In the destroy branch, the view is removed from the history before its game object is destroyed and its type is removed from mAllUIList. Otherwise BackUI could try to show a destroyed object, or CanBackUI could report a dead entry. With the null check that would only give a skipped entry, but the history should not depend on that. A following CreateUI of that type loads a fresh instance, and that instance is not in the history, which is correct. The non-destroy branch stays as it is: a closed but cached view can still be returned to. That is exactly the "close the current view, then go back" case. I update the comment above the branch so that it also mentions the history.

The header comment says mCurShowUI tracks only what OpenUI last showed. That becomes false once BackUI also sets it, so the comment now names both methods and mentions the remembered views.

Example: with A and B created, OpenUI<A>() and then OpenUI<B>(). Today A is hidden, B is shown and current, and nothing refers back to A. With the new lines the history is [A]. BackUI() hides B, shows A, makes A current, fires OnUIOpened(A), returns A and leaves the history empty. A second BackUI() returns null and A stays shown. Another case: OpenUI<A>(), OpenUI<B>(), OpenUI<A>(). The third call removes A from [A] and appends B, so the history is [B] and not [A, B]. Going back from A lands on B once and does not cycle.

Second example: OpenUI<A>(), OpenUI<B>(), then CloseUI<B>(false). B is hidden and mCurShowUI is cleared, as before. The history is still [A], so CanBackUI() is true, and BackUI() shows A without trying to hide anything, because mCurShowUI is null. If instead CloseUI<A>(true) runs after OpenUI<B>(), A is removed from the history as it is destroyed. CanBackUI() is then false and BackUI() returns null.

Tests should pin down several things. Opening a second view records the first. Reopening the current view records nothing. Reopening a recorded view removes its entry, so no view appears twice. BackUI on an empty history returns null and leaves mCurShowUI unchanged. BackUI fires OnUIOpened with the returned view. Destroying a view through CloseUI removes it from the history, while closing it without destroy keeps it. Whether Show on a view hidden by CloseUI fully restores it probably depends on UIViewBase and still has to be checked. OpenUI already relies on the same call for such views, so BackUI behaves no differently there.

@@ -2,7 +2,8 @@
  * Keeps one instance of each UI view type under a single root object, cached by type in
  * mAllUIList. CreateUI loads and places a view or reactivates the cached one. OpenUI shows an
  * already created view and hides the previous current one. CloseUI hides or destroys a view.
- * mCurShowUI tracks only what OpenUI last showed.
+ * mCurShowUI tracks only what OpenUI or BackUI last showed. Each view that OpenUI hides is
+ * remembered in mUIHistory, so BackUI can return to it later.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
     [HideInInspector]
     public Dictionary<Type, UIViewBase> mAllUIList = new Dictionary<Type, UIViewBase>();
 
+    /// <summary>
+    /// Views hidden by OpenUI, most recent last. A view appears at most once, and the current
+    /// view is never in it.
+    /// </summary>
+    private List<UIViewBase> mUIHistory = new List<UIViewBase>();
+
     private GameObject mUIRootObj;
 
     public GameObject MUIRootObj
@@ -92,6 +99,19 @@
         if (mAllUIList.ContainsKey(type))
         {
             return mAllUIList[type].IsVisible();
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True when BackUI has a remembered view to return to.
+    /// </summary>
+    public bool CanBackUI()
+    {
+        for (int i = mUIHistory.Count - 1; i >= 0; i--)
+        {
+            if (mUIHistory[i] != null)
+                return true;
         }
         return false;
     }
@@ -180,9 +200,14 @@
         }
 
         // Reopening the current view shows it again and still fires OnUIOpened.
+        // The view being opened leaves the history, so going back never lands on it.
+        mUIHistory.Remove(ui);
+
         if (mCurShowUI != null && ui != mCurShowUI)
         {
             mCurShowUI.Hide();
+            mUIHistory.Remove(mCurShowUI);
+            mUIHistory.Add(mCurShowUI);
         }
 
         ui.Show();
@@ -192,6 +217,44 @@
         return ui;
     }
 
+    /// <summary>
+    /// Hides the current view and shows the view OpenUI hid most recently. Returns null and
+    /// leaves the current view alone when no view is remembered.
+    /// </summary>
+    public UIViewBase BackUI()
+    {
+        while (mUIHistory.Count > 0)
+        {
+            UIViewBase prev = mUIHistory[mUIHistory.Count - 1];
+            mUIHistory.RemoveAt(mUIHistory.Count - 1);
+
+            // Views destroyed outside CloseUI are skipped.
+            if (prev == null)
+                continue;
+
+            if (mCurShowUI != null && mCurShowUI != prev)
+            {
+                mCurShowUI.Hide();
+            }
+
+            prev.Show();
+            mCurShowUI = prev;
+            OnUIOpened(prev);
+
+            return prev;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Forgets every remembered view. No view is shown or hidden.
+    /// </summary>
+    public void ClearUIHistory()
+    {
+        mUIHistory.Clear();
+    }
+
     public void CloseUI<T>(bool destroy = false) where T : UIViewBase
     {
         Type type = typeof(T);
@@ -209,10 +272,12 @@
 
         if (mAllUIList.ContainsKey(type))
         {
-            // Without destroy the view stays cached, and a later CreateUI reactivates it. With
-            // destroy, the next CreateUI loads a fresh copy.
+            // Without destroy the view stays cached, a later CreateUI reactivates it and BackUI
+            // can still return to it. With destroy, it also leaves the history, and the next
+            // CreateUI loads a fresh copy.
             if (destroy)
             {
+                mUIHistory.Remove(mAllUIList[type]);
                 Destroy(mAllUIList[type].gameObject);
                 mAllUIList.Remove(type);
             }
